Facades built on this base class get only a raw cancellation source that is tied to the role. Reading its token just as the role stops can fail with an ObjectDisposedException, and each facade must join in its caller's token by itself. Give derived facades one safe way to run an asynchronous operation that stops when the caller cancels, the role goes offline or the facade is disposed. A caller's own cancellation should be reported with the caller's token, and work started after disposal should come out cancelled. A role change that overlaps disposal must not leave a live source behind. Existing members keep working.

For the role's availability, the base class hands derived facades a RoleOfflineCts property and nothing more. When the watcher reports the role as not running, the handler keeps the current source in a local, stores a new one, then cancels and disposes the old one. That is enough for work that already holds a token. It leaves the moment of taking the token, and the joining of that token to whatever the caller passed, to every derived facade.

Taking the token is where it breaks. A derived method has to read RoleOfflineCts and then read Token from it, and those are two steps. Say the property returns source S1, and the handler then runs on another thread, stores S2, cancels S1 and disposes it. The derived method now asks S1 for its Token and gets an ObjectDisposedException, although what really happened is that the role went offline. No care in a derived class closes that gap, because the handler takes no lock that the class could share.

Disposal has the same weakness. The m_isDisposed flag is set without synchronisation and the handler never looks at it. Detaching an event handler does not stop a call that has already begun. Suppose the handler has read S1 into oldToken when Dispose runs to its end and cancels and disposes S1. The handler then stores S2, and its call to oldToken.Cancel() throws because S1 is disposed. S2 stays in the property, and nobody will cancel or dispose it.

I could make the property return a plain token, but its type is a CancellationTokenSource and derived facades probably use it as such, so it has to stay. I could also offer only a helper that returns a linked source, but then each facade must remember to dispose it and to sort out which token ended the work. A protected method that takes the operation as a delegate covers linking, running and clean-up in one place, and it is purely additive. I call it RunUntilRoleOfflineAsync because it does not refuse to start while the role is already down: the handler has stored a fresh source by then, and I want to keep that rule rather than slip in a new one.

The method creates the linked source under a lock that the handler and Dispose also take. If linking wins the lock, the link is registered on S1 before the handler can swap S1 out, so the later Cancel reaches it. If the handler wins, linking uses S2. Either way it never touches a disposed source. Dispose sets m_isDisposed under the same lock, and the handler checks the flag before swapping. In the overlap above, the handler either completes its swap first, and Dispose then deals with S2, or it sees the flag and returns without creating anything.

I keep the lock short. Cancel runs registered callbacks synchronously, and holding a lock while foreign code runs invites a deadlock if a callback waits for another thread that wants the same lock. So the handler swaps inside the lock and cancels outside it. That is safe because once the swap is done, only the handler still owns the old source. The existing promise that a callback reading RoleOfflineCts sees the fresh source also holds, since the store still comes before the Cancel.

After disposal the method links to an already cancelled token instead of reading the source. An operation that begins just behind Dispose then ends the same way as one that Dispose interrupted, which is easier on facades than a second kind of exception. The delegate is still invoked, with a token whose IsCancellationRequested is true, so it must observe the token as usual.

Linking brings one awkwardness: an OperationCanceledException normally carries the linked token, which the caller has never seen. If the caller cancels callerToken while the role is running, I rethrow with callerToken attached and the first exception as the inner one, so a comparison against the caller's token succeeds. If only the role goes offline, callerToken.IsCancellationRequested is false, the filter does not match and the original exception passes through untouched. When both have happened, the caller's cancellation wins, which seems the more useful answer to someone who asked to stop.

Tests need a small derived facade and a way to raise the running-state change, probably through a fake proxy. They should pin that an operation is cancelled when the role stops, that a following one gets an uncancelled token, that caller cancellation reports the caller's token, and that work begun after Dispose sees a cancelled token. The overlap is harder to force. A callback registered on the old token that calls Dispose from another thread and waits for it would at least show that Cancel runs outside the lock.

@@ -3,10 +3,12 @@
  * The constructor watches the role entity named by the system configuration's UnitAssistantId.
  * Whenever the watcher reports the role as not running, RoleOfflineCts is cancelled and replaced,
  * so work holding the old token stops while later work gets a fresh token. Dispose detaches the
- * handler, then cancels and disposes the current source.
+ * handler, then cancels and disposes the current source. RunUntilRoleOfflineAsync runs work under
+ * that token joined to the caller's own. One lock orders linking, replacement and disposal.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy;
 using Lantedor.UnitAssistant.Interface.Entity;
 
@@ -24,6 +26,7 @@
     public abstract class UnitAssistantFacade : IDisposable
     {
         private readonly IEntityRunningStateWatcher m_roleRunningStateWatcher;
+        private readonly object m_roleOfflineLock = new object();
         private bool m_isDisposed;
 
         protected UnitAssistantFacade(IDatastoreProxy proxy)
@@ -38,6 +41,39 @@
 
         protected IDatastoreProxy Proxy { get; }
         protected CancellationTokenSource RoleOfflineCts { get; private set; }
+
+        /// <summary>
+        /// Runs an operation under a token that is cancelled when the caller cancels, the role goes
+        /// offline or the facade is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The operation is started even if the role is already offline.
+        /// </remarks>
+        protected async Task<TResult> RunUntilRoleOfflineAsync<TResult>(Func<CancellationToken, Task<TResult>> operation, CancellationToken callerToken)
+        {
+            Guard.ArgumentNotNull(operation, nameof(operation));
+
+            CancellationTokenSource linkedCts;
+            lock (m_roleOfflineLock)
+            {
+                // Work started after disposal ends like the work that disposal interrupted.
+                var roleToken = m_isDisposed ? new CancellationToken(true) : RoleOfflineCts.Token;
+                linkedCts = CancellationTokenSource.CreateLinkedTokenSource(roleToken, callerToken);
+            }
+
+            using (linkedCts)
+            {
+                try
+                {
+                    return await operation(linkedCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (callerToken.IsCancellationRequested)
+                {
+                    // Report the token the caller knows, not the linked one.
+                    throw new OperationCanceledException(ex.Message, ex, callerToken);
+                }
+            }
+        }
  
         public void Dispose()
         {
@@ -47,12 +83,16 @@
 
         protected virtual void Dispose(bool isDisposing)
         {
-            if (m_isDisposed)
+            lock (m_roleOfflineLock)
             {
-                return; //already disposed
+                if (m_isDisposed)
+                {
+                    return; //already disposed
+                }
+
+                // From here on, a handler call still in flight leaves the current source alone.
+                m_isDisposed = true;
             }
-            
-            m_isDisposed = true;
 
             if (isDisposing)
             {
@@ -70,9 +110,20 @@
             if (!m_roleRunningStateWatcher.IsRunning)
             {
                 // The new source is stored before the old one is cancelled, so any callback run by
-                // Cancel that reads RoleOfflineCts sees the fresh token.
-                var oldToken = RoleOfflineCts;
-                RoleOfflineCts = new CancellationTokenSource();
+                // Cancel that reads RoleOfflineCts sees the fresh token. Those callbacks run
+                // synchronously, so Cancel is called outside the lock.
+                CancellationTokenSource oldToken;
+                lock (m_roleOfflineLock)
+                {
+                    if (m_isDisposed)
+                    {
+                        return; // Dispose takes care of the current source
+                    }
+
+                    oldToken = RoleOfflineCts;
+                    RoleOfflineCts = new CancellationTokenSource();
+                }
+
                 oldToken.Cancel();
                 oldToken.Dispose();
             }
